Area fills always come out solid. The day and night schemes give each area layer a colour that can carry an alpha value, but the drawer throws that value away, so an area meant to be see-through hides everything drawn beneath it. We want area fills to honour the opacity of their scheme colour, in both day and night mode and whichever way a layer is drawn. Fully opaque colours must look exactly as they do now, and drawing a translucent area must not change how the layers after it are rendered.

The loss happens at the moment the colours are fetched. The constructor takes AeraColor from the day scheme and the night scheme and calls ToVector3 on each, which keeps red, green and blue and drops alpha. The three colour fields are Vector3, so from then on there is nowhere for opacity to live. Whatever the scheme says about transparency is gone before the effect even exists.

The rest of the class follows from that. For the fill colour, LoadContentCore and both branches of SetStyleMode assign only DiffuseColor on the BasicEffect. Nothing in those places sets Alpha, which defaults to one, so the fill is submitted as fully opaque. The two Draw overloads do not touch the device's blend state either; they set the view, apply the pass and submit the triangles.

Two things are therefore needed together. The alpha has to reach the effect, and the device has to blend when that alpha is below one. Setting Alpha alone is not enough: BasicEffect multiplies the colour by Alpha before output, so under an opaque blend state a half-transparent fill would simply overwrite the target with a darker colour. That would look worse than today's solid fill.

I keep the colours as Vector4, using ToVector4, rather than adding a separate float beside each Vector3. With separate floats, every switch between day and night would have to move two values in step, and forgetting one gives a night colour with day opacity. One four-component value makes the existing assignments to m_diffuseColor carry everything, and the field names can stay as they are.

Since BasicEffect wants the colour and the alpha in two properties, three places would need the same pair of assignments: LoadContentCore, the day branch and the night branch. I put that pair in a small private method, ApplyFillColor, which reads m_diffuseColor. Both SetStyleMode branches already store the chosen colour in that field before checking ContentLoaded, so calling it after the check picks up the right value. A mode chosen before loading still waits in the field for LoadContentCore.

For blending, BlendState.AlphaBlend is the right built-in choice, not NonPremultiplied. AlphaBlend adds the source as it is and scales the destination by one minus source alpha, which matches the already multiplied colour that BasicEffect emits. NonPremultiplied would multiply by alpha a second time and make every translucent area too dark. This pairing is easy to get wrong later, so it deserves a comment next to the state change.

Take a scheme colour of red 100, green 150, blue 200, alpha 128, drawn over a white background. Under the present lines ToVector3 gives roughly 0.392, 0.588, 0.784, Alpha stays at one, and the pixel becomes 100, 150, 200 with no trace of the white. Under the new lines the fourth component is 128/255, about 0.502. The effect emits about 50, 75, 100, the white contributes about 127 per channel, and the pixel ends near 177, 202, 227.

Now take the same colour with alpha 255. The fourth component is exactly one, Alpha is set to one, which is already its default, and the test for a value below one is false. The blend state is neither replaced nor restored, the same vertices and indices go out, and the pixel is 100, 150, 200 as before. That covers the requirement that opaque areas look the same, and it also means they pay for no extra state changes.

The device is shared with whatever else is drawn, so a translucent area has to put the blend state back. I read the current state before switching and restore it straight after the draw call, instead of resetting to BlendState.Opaque. I do not know what state the surrounding code expects, and some other drawer probably relies on blending being on already. Restoring what was there is the only choice that makes no assumption about it.

The two Draw overloads repeat the same body and differ only in where the view matrix comes from. Adding the blend handling to both would mean two copies of a switch and restore that must never drift apart. I move the shared body into a private DrawArea that takes the layer data and a view matrix. One overload passes layerData.Host.ViewMatrix, the other passes the matrix it was given. I prefer that to having one public overload call the other, because both are overrides and a subclass overriding one would then unexpectedly affect the other.

The behaviour around empty data stays as it is. The pass is still applied before the Points check, a null Points array still returns early, and nothing is submitted when either array is empty. The blend switch sits inside the innermost condition, so none of those early exits can leave the device in AlphaBlend. The triangle count is still the index length divided by three, so 12 indices give 4 triangles and a thirteenth is ignored. The comment that explains this moves along with the draw call.

There are limits that come with translucency itself. If triangles within one layer overlap, the overlap is blended twice and looks denser, and a blended area only shows what has been drawn before it. The program creates these drawers for five area layers and adds them to a table, but the order in which they are drawn still has to be checked against which schemes get an alpha. If depth writes are on, a translucent area could also hide something lower that is drawn later. I leave the depth state alone, since changing it would alter how opaque layers stack.

The other thing to check is the scheme values themselves. A colour that carries alpha 0 by accident shows as solid today and becomes invisible once opacity is honoured. The colours are also treated as straight, not premultiplied; a premultiplied one would come out too dark. I do not want to treat zero as a special case meaning opaque, because that would contradict what the scheme says. No signature changes, so the existing constructor calls compile untouched.

A test should render a translucent area over a known background and compare the pixel with the blended value, once through each Draw overload. It should also compare an opaque area before and after, and verify that the device's blend state is the same object after a translucent draw as before it. For the modes, it should choose night before loading and again after loading, with different alphas in the two schemes, and confirm that both colour and opacity follow the mode. A layer with null or empty points should leave the blend state untouched.

@@ -4,7 +4,9 @@
  * effect. It also sets the effect's projection from the camerist and hooks map orientation and
  * screen-size events so that projection is rebuilt. Each Draw call replaces the effect's view
  * matrix, applies its first pass and submits the layer's vertices and indices. SetStyleMode
- * switches the fill colour between the day and night scheme colours fetched in the constructor.
+ * switches the fill colour between the day and night scheme colours fetched in the constructor,
+ * opacity included. A colour with alpha below one is blended over what is already on the target,
+ * so whatever should show through has to be drawn first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,9 +19,10 @@
     {
         #region 字段
         private BasicEffect m_effect;
-        private Vector3 m_diffuseColor;
-        private Vector3 m_dayColor;
-        private Vector3 m_nightColor;
+        // Fill colours with straight (not premultiplied) alpha in W.
+        private Vector4 m_diffuseColor;
+        private Vector4 m_dayColor;
+        private Vector4 m_nightColor;
         private Map m_map;
         private RegularCameristBase m_camerist;
         #endregion
@@ -31,10 +34,10 @@
             this.m_map = map;
             this.m_camerist = camerist;
             // m_teleLayerType is read after the base constructor has run. Both colours are copied
-            // out as Vector3 values here, so SetStyleMode later only swaps between these two
-            // copies.
-            this.m_dayColor = ColorSchemes.DaySchemes.GetAreaScheme(this.m_teleLayerType).AeraColor.ToVector3();
-            this.m_nightColor = ColorSchemes.NightSchemes.GetAreaScheme(this.m_teleLayerType).AeraColor.ToVector3();
+            // out as Vector4 values here, alpha included, so SetStyleMode later only swaps between
+            // these two copies.
+            this.m_dayColor = ColorSchemes.DaySchemes.GetAreaScheme(this.m_teleLayerType).AeraColor.ToVector4();
+            this.m_nightColor = ColorSchemes.NightSchemes.GetAreaScheme(this.m_teleLayerType).AeraColor.ToVector4();
             // Starts in day mode; LoadContentCore copies this colour into the effect.
             this.m_diffuseColor = this.m_dayColor;
         }
@@ -43,11 +46,22 @@
         #region 私有方法
         public override void Draw(ViewLayerDataBase layerData)
         {
-            var gd = GraphicsDevice;
-
             // The view is replaced on every call, so the look-at view set in LoadContentCore is
             // never the one this class draws with.
-            this.m_effect.View = layerData.Host.ViewMatrix;
+            this.DrawArea(layerData, layerData.Host.ViewMatrix);
+        }
+
+        public override void Draw(ViewLayerDataBase layerData, Matrix viewMatrix)
+        {
+            // Same steps as the other overload, except the caller supplies the view matrix instead
+            // of the layer's host.
+            this.DrawArea(layerData, viewMatrix);
+        }
+
+        private void DrawArea(ViewLayerDataBase layerData, Matrix viewMatrix)
+        {
+            var gd = GraphicsDevice;
+            this.m_effect.View = viewMatrix;
 
             this.m_effect.Techniques[0].Passes[0].Apply();
             var tempLayerData = layerData as AreaDataBase;
@@ -57,6 +71,16 @@
             }
             if (tempLayerData.Points.Length > 0 && tempLayerData.DrawIndex.Length > 0)
             {
+                // BasicEffect multiplies the colour by Alpha before output, which is what the
+                // premultiplied AlphaBlend state expects. An opaque colour leaves the blend state
+                // of the device alone.
+                var translucent = this.m_diffuseColor.W < 1f;
+                var previousBlendState = gd.BlendState;
+                if (translucent)
+                {
+                    gd.BlendState = BlendState.AlphaBlend;
+                }
+
                 // Triangle count is the index count divided by three with integer division: 12
                 // indices give 4 triangles, and a 13th trailing index is ignored. Nothing is drawn
                 // when either array is empty.
@@ -68,33 +92,21 @@
                     tempLayerData.DrawIndex,
                     0,
                     tempLayerData.DrawIndex.Length / 3);
+
+                // The device is shared, so later drawing must find the state it had before.
+                if (translucent)
+                {
+                    gd.BlendState = previousBlendState;
+                }
             }
         }
 
-        public override void Draw(ViewLayerDataBase layerData, Matrix viewMatrix)
+        // Copies the current fill colour and its opacity into the effect, which must exist.
+        private void ApplyFillColor()
         {
-            var gd = GraphicsDevice;
-            // Same steps as the other overload, except the caller supplies the view matrix instead
-            // of the layer's host.
-            this.m_effect.View = viewMatrix;
-
-            this.m_effect.Techniques[0].Passes[0].Apply();
-            var tempLayerData = layerData as AreaDataBase;
-            if (tempLayerData.Points == null)
-            {
-                return;
-            }
-            if (tempLayerData.Points.Length > 0 && tempLayerData.DrawIndex.Length > 0)
-            {
-                gd.DrawUserIndexedPrimitives(
-                    PrimitiveType.TriangleList,
-                    tempLayerData.Points,
-                    0,
-                    tempLayerData.Points.Length,
-                    tempLayerData.DrawIndex,
-                    0,
-                    tempLayerData.DrawIndex.Length / 3);
-            }
+            var color = this.m_diffuseColor;
+            this.m_effect.DiffuseColor = new Vector3(color.X, color.Y, color.Z);
+            this.m_effect.Alpha = color.W;
         }
 
         public override void LoadContentCore()
@@ -105,7 +117,7 @@
             this.m_effect.Projection = this.Camerist.GetProjectionMatrix();
 
             this.m_effect.World = Matrix.Identity;
-            this.m_effect.DiffuseColor = this.m_diffuseColor;
+            this.ApplyFillColor();
 
             // Projection depends on orientation and screen size, so it is rebuilt from the
             // camerist whenever either one changes.
@@ -125,14 +137,14 @@
                 // kept in m_diffuseColor, and LoadContentCore applies it.
                 if (this.ContentLoaded)
                 {
-                    this.m_effect.DiffuseColor = this.m_dayColor;
+                    this.ApplyFillColor();
                 }
                 break;
             case StyleMode.Night:
                 this.m_diffuseColor = this.m_nightColor;
                 if (this.ContentLoaded)
                 {
-                    this.m_effect.DiffuseColor = this.m_nightColor;
+                    this.ApplyFillColor();
                 }
                 break;
             default:
